When a player finishes a meta node, the back button and the rest of the UI are locked and only unlocked if everything afterwards goes well. If posting the node throws, if handling the response throws, or if dispatching the result throws, the player is left on a screen that no longer reacts.

Node completion should always end with the UI usable and the command released. An error while posting or handling the response should be logged and treated like a failed save, so the player returns to bingo. Successful completions should behave as they do now.

Execute sets the back button's interactable to false, dispatches enableUIInteraction with false and then calls Retain. From that moment the player can do nothing until some later code gives the controls back. So the question I ask of the rest of the class is whether every route out of that locked state really reaches the unlocking code. Today it does not, and there are two separate holes.

The first hole is in DispatchResult. The two button assignments, the enableUIInteraction dispatch with true and the RemoveManager call all sit at the end of the try body. Anything that throws earlier in that body jumps over them. The finally block then calls Release and nothing more, and the comment above it admits as much: release survives an exception, unlocking does not. The command is over, but the screen it locked stays locked.

The second hole comes earlier, in GetData. It calls PostMiniGameData directly from a coroutine. If that call throws, the exception ends the coroutine, and ProcessNodeComplete has probably returned long before, so no caller is left to catch it. The callback never runs, DispatchResult never starts, and neither the unlock nor the Release happens. An exception inside the callback itself has the same effect if it strikes before the callback reaches OnCallback.

For DispatchResult the remedy is to move the ending out of the try body and into the finally block, as a method of its own, FinishNodeComplete. On a clean run the order stays what it is: dispatch first, then back button, help button, UI interaction, coroutine manager, and Release last. On a run that throws, the same sequence now follows the catch block instead of being skipped.

Simply pasting the unlocking statements into the finally block would be weaker. On the failure path onBackToBingo is dispatched just before, and that probably starts tearing the meta screen down, so a button reference may be gone by the time it is touched. If GetBackToBingoBtn gave null there, the first statement would throw and the enableUIInteraction dispatch behind it would be lost. That is why each step of the ending is guarded separately and logged under its own name, with Release in a finally of its own.

Take a help button that is null as an example. Under the present code the back button becomes interactable, the help button assignment throws, and both enableUIInteraction.Dispatch(true) and RemoveManager are skipped, so general UI interaction stays off. With the new ending, the help button step logs its error, the next two steps still run, and Release follows. The player loses one button instead of the whole interface.

For the posting side I want a failure to use the route that already exists for failures, which is OnCallback with a null result and hasException set to true. That route logs, dispatches onBackToBingo and finishes the command. The progress commands already use this convention: the zombie one, for instance, passes result == null as the exception flag. Inventing another recovery, such as posting again, would risk saving a node twice, and unlocking the screen without leaving it would strand the player on a node whose save is unknown.

The delicate part is not ending the command twice. If the callback has already reached OnCallback and something throws after that, a DispatchResult is already scheduled, and a second one would dispatch onBackToBingo and call Release again. So the class needs to know whether the failing step left anything behind that will still finish the job. I count the follow-ups: one each time ProcessNodeComplete hands a node over, and one each time OnCallback schedules a dispatch. RunOrFail remembers the count before a step and starts the failure route only if the count has not moved.

I prefer a counter to a boolean because a boolean has to be reset somewhere. Execute is the obvious place, but a command that replaces Execute without calling the base would never reset it, and if instances are reused, a stale true would suppress the failure route. A comparison of two counts needs no reset. It also copes with a callback that posts again through ProcessNodeComplete, since that raises the count as well and the second post will end the command.

With numbers, on a fresh instance ProcessNodeComplete raises the count from 0 to 1 and GetData starts. Suppose PostMiniGameData throws at once. Today the story stops there with the back button still at interactable false. With the guard, the count before the step is 1 and still 1 in the catch, so OnCallback(null, true) runs, the count becomes 2, and DispatchResult sends the player back to bingo and unlocks. If instead the callback schedules its dispatch and then throws, the guard compares 1 with 2, logs the error and leaves the scheduled dispatch alone.

The callback needs its own guard, separate from the one around the post. The service most likely answers on a later frame, when a try around PostMiniGameData is long gone. If it does answer within the call, the inner guard handles the exception first and the outer one sees nothing. One consequence is that an exception thrown by a command's callback no longer travels up into the network service. I consider that right, since this class owns the lock, but it still has to be checked that the service does not rely on seeing such exceptions.

Two things I leave alone on purpose. Exceptions raised by ProcessNodeComplete before the coroutine starts still reach the calling command. Some commands call OnCallback(null, true, true) themselves, probably from their own error handling, and taking over here could finish those twice. Also, the dice board and plot fill commands override DispatchResult, so they carry their own ending. They gain the guarded post and response, but not the guarded finish, and a comment on the method should state what an override is responsible for.

Signatures stay as they are: ProcessNodeComplete, OnCallback and DispatchResult keep their parameters and defaults, and the new members are private, so the derived commands compile unchanged. The comments in Execute that name DispatchResult as the place of unlocking and release need to point to the new ending, and the remark in the finally block has to go because it stops being true.

Tests should pin the endings with a fake network service and recording signals. A post that throws must give one onBackToBingo dispatch, one enableUIInteraction dispatch with true and one release. A callback that throws before OnCallback must give the same, and one that throws after it must still release only once. A listener of onBackToBingo that throws must leave the back button interactable, and a missing help button must not prevent the UI interaction dispatch. A plain success should confirm that the unlock still comes after the result has been dispatched.

@@ -45,17 +45,23 @@
 		[InjectAttribute]
 		public MetaGameObjectRefs metaGameObjectRefs { get; set; }
 
+		// Counts the follow-ups this command has started: every node handed over for posting and
+		// every scheduled result dispatch. RunOrFail compares it to see whether a failing step
+		// left anything behind that will still end the command.
+		private int followUpCount;
+
 		public override void Execute()
 		{
 			base.Execute();
 
 			// Checks the completion popup for the finished level before the next one is posted.
 			checkMileStoneCompleteSignal.Dispatch(false);
-			// The back button and other UI stay locked until DispatchResult restores them.
+			// The back button and other UI stay locked until FinishNodeComplete restores them,
+			// whether or not the node could be completed.
 			metaGameObjectRefs.GetBackToBingoBtn().interactable = false;
 			enableUIInteraction.Dispatch(false);
 
-			// Held until DispatchResult releases it in its finally block.
+			// Held until FinishNodeComplete releases it at the end of DispatchResult.
 			Retain();
 		}
 
@@ -89,6 +95,7 @@
 				playerModel.IsTLCFtueActive = false;
 			}
 
+			followUpCount++;
 			CoroutineManager.StartCoroutine(COROUTINES_MANAGER_NAME, GetData(miniGameRootObj, callback));
 		}
 
@@ -105,14 +112,44 @@
 				yield return null;
 			}
 			
-			networkService.PostMiniGameData(miniGameRootObj, callback);
+			// The callback is guarded on its own because it may run after PostMiniGameData has
+			// returned, when the guard around the post is no longer active.
+			Action<U> guardedCallback = response => RunOrFail("Response handling", () => callback(response));
+			RunOrFail("Post", () => networkService.PostMiniGameData(miniGameRootObj, guardedCallback));
+		}
+
+		// Runs a step whose exceptions would reach no command. If the step throws before it has
+		// started a follow-up, nothing else would end this command, so the node counts as failed.
+		private void RunOrFail(string stepName, Action step)
+		{
+			int followUpsBefore = followUpCount;
+
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				VBLog.LogHandledException(new LogException("[OnMetaProgressNodeComplete]: " + stepName + ": Error", e));
+
+				// A follow-up that is already under way ends the command itself; a second one
+				// would release it twice.
+				if (followUpCount == followUpsBefore)
+				{
+					OnCallback(null, true);
+				}
+			}
 		}
 
 		protected void OnCallback(IMetaSpinResultVO result, bool hasException, bool checkForIntroMilestone = true)
 		{
+			followUpCount++;
 			CoroutineManager.StartCoroutine(COROUTINES_MANAGER_NAME, DispatchResult(result, hasException, checkForIntroMilestone));
 		}
 
+		// Also called with a null result and hasException set when posting or response handling
+		// threw. An override that does not run this version has to unlock the UI and release the
+		// command itself.
 		protected virtual IEnumerator DispatchResult(IMetaSpinResultVO result, bool hasException, bool checkForIntroMilestone = true)
 		{
 			//wait until next frame, if we dont wait then for some reason front/back buttons magically get disabled in fact ALL buttons become disabled for some reason
@@ -144,12 +181,6 @@
 					// On failure the player is sent back to bingo and no milestone check runs.
 					onBackToBingo.Dispatch();
 				}
-
-				metaGameObjectRefs.GetBackToBingoBtn().interactable = true;
-				metaGameObjectRefs.GetMetagameHelpBtn().interactable = true;
-				enableUIInteraction.Dispatch(true);
-
-				CoroutineManager.RemoveManager(COROUTINES_MANAGER_NAME);
 			}
 			catch (Exception e)
 			{
@@ -157,8 +188,37 @@
 			}
 			finally
 			{
-				// Release runs even if dispatching throws, but UI unlocking does not.
+				// Unlocking and release both run even if dispatching throws.
+				FinishNodeComplete();
+			}
+		}
+
+		// Gives the UI back to the player and ends the command. The steps are independent, so a
+		// button that is already gone does not keep the rest of the UI locked.
+		private void FinishNodeComplete()
+		{
+			try
+			{
+				RunFinishStep("Back button", () => metaGameObjectRefs.GetBackToBingoBtn().interactable = true);
+				RunFinishStep("Help button", () => metaGameObjectRefs.GetMetagameHelpBtn().interactable = true);
+				RunFinishStep("UI interaction", () => enableUIInteraction.Dispatch(true));
+				RunFinishStep("Coroutine manager", () => CoroutineManager.RemoveManager(COROUTINES_MANAGER_NAME));
+			}
+			finally
+			{
 				Release();
+			}
+		}
+
+		private void RunFinishStep(string stepName, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				VBLog.LogHandledException(new LogException("[OnMetaProgressNodeComplete]: FinishNodeComplete: " + stepName + ": Error", e));
 			}
 		}
 	}
